The VAT and refund tests spell out the same mechanics again and again. Every send queues "Yes" and clicks a control in two separate lines. The same SQL for a bill's receipt id and for the receipt count is pasted in several places. The confirmation text and the 33-digit id pattern are repeated as literals. The refund check wraps two cell values in a throwaway array. This makes each test harder to read as the steps it checks. I want each step read as one clear statement, with the same checks as now. The failure cases should also pin down which dialog comes first.

The three VAT tests in this class follow one shape: reset, open the module, queue an answer for the confirmation, click, then assert against the grid, the database and Host.Messages. The assertions are fine. What hides them is the plumbing around them, and that plumbing is repeated word for word.

The most common repetition is the pair Host.Answer(Host.Button("Yes")) followed by a Get and a PerformClick. It appears six times across three tests. The two lines only make sense together: the answer is there so that the click's confirmation dialog is accepted. When they stand as two separate statements, a reader has to check each time that they still belong together. In the report-tab test the same ToolStripMenuItem is also looked up by name twice, once per send, which adds to the noise.

I want one private static helper that takes the click as an Action, queues the "Yes" answer and then calls it. At the call site I pass a method group, such as Host.Get<SimpleButton>(form, "btnGroup").PerformClick or send.PerformClick. Both SimpleButton and ToolStripMenuItem already have a parameterless PerformClick that the file calls, so both convert to Action. The helper does not need to know which kind of control it is pressing, and I do not have to guess the type that Host.Open returns.

One subtle point about the method group: the Host.Get call is evaluated when the delegate is created. That is before the helper queues the answer, while the old code queued the answer first. A lookup by name opens no dialog, so the queue holds the same single answer by the time PerformClick runs, and the order of messages is unchanged. In the report-tab test I keep the menu item in a local named send and pass send.PerformClick twice. This also removes the second lookup.

The second repetition is SQL. "SELECT vat_bill_id FROM ejor_bill WHERE num = 'B2'" appears once and the B1 variant twice. "SELECT count(vat_bill_id) FROM ejor_bill" appears twice, compared once with 1L and once with 0L. I plan two small helpers that return what Host.Scalar returns as object. The first, for a stored receipt, takes the bill number and builds the same query text by concatenation. It is only ever called with the literals "B1" and "B2", so the text sent to the database is character for character what the tests send today. The second returns the receipt count. The comparisons stay the same. Assert.Equal(1L, …) and Assert.Equal(0L, …) still compare a boxed long with whatever the scalar produced, and Assert.Equal(vatBillId, …) still compares two objects.

The third repetition is literals. The confirmation text "НӨАТ илгээх үү?" appears in the first test's expected array and twice in the second test's array. The pattern "^[0-9]{33}$" appears twice. I plan a const for each: Confirmation and ReceiptIdPattern. The comment "The receipt id is stored as 33 digits." moves onto the pattern constant, which is where that fact now lives. I leave the error texts in the failure test as literals because each appears only once, and naming them would add indirection for nothing.

The refund test has its own awkward idiom. It compares new object[] { "Парацетамол", "Ибупрофен" } with an array built on the spot from two GetRowCellValue calls. The array exists only to put two comparisons on one line. When it fails, xUnit reports a collection mismatch and the reader has to work out which row differed. Two direct Assert.Equal calls, one for row 1 and one for row 2, check exactly the same thing and fail on the exact row. Each resolves to the generic Assert.Equal with T as object, which uses the same equality that the array comparison used for each element.

The failure test is where I can sharpen rather than only tidy. It indexes Host.Messages[1] and relies on a comment to say that index 0 is the confirmation. That claim is never checked. If the module ever stopped asking before bailing out, or asked after, the reason could still land at index 1 and the test would not notice. Asserting Assert.Equal(Confirmation, Host.Messages[0]) in both halves turns the comment into a check, and I reword the comment to describe the order that is now asserted.

For the second half of that test, I rely on Host.Reset clearing the collected messages. The old assertion already depends on this, since it expects the "not found" text at index 1 after the first half has left two messages of its own. So index 0 is probably the confirmation from the second send.

I considered asserting the full Messages sequence in the failure cases, as the first two tests do. That would fail if the module shows any further dialog after the reason, and nothing in these lines says that it doesn't. Checking index 0 and index 1 adds the missing check without claiming more than the code shows. I also considered a helper that wraps the whole send, including the button lookup. But the report-tab test sends through a menu item and not btnGroup, so taking an Action keeps one helper for both paths.

Here is one send in the first test as an example. Today, with row 1 focused, it reads as three statements: Host.Answer(Host.Button("Yes")), then Host.Get<SimpleButton>(form, "btnGroup").PerformClick(), then Assert.Equal(new[] { "НӨАТ илгээх үү?" }, Host.Messages). Afterwards it reads ClickConfirmed on the btnGroup PerformClick, then Assert.Equal(new[] { Confirmation }, Host.Messages). The expected value is still the one-element array holding "НӨАТ илгээх үү?". The stored-receipt check for B2 becomes Assert.Equal(vatBillId, StoredReceipt("B2")). It issues the same query text with num = 'B2', and the pattern check still matches vatBillId.ToString() against ^[0-9]{33}$.

In the report-tab test, the final state is still checked as before. Host.Messages must equal two copies of "НӨАТ илгээх үү?", B1's stored id must equal the first id, and the count of non-null vat_bill_id must equal 1L. These are now written with Confirmation, StoredReceipt("B1") and ReceiptCount(). In the failure test, after the deleted-bill send, the checks become Confirmation at index 0, "B1 дугаартай баримт олдсонгүй!" at index 1 and ReceiptCount() equal to 0L. The index 0 check is new.

Outside the class body, nothing changes. The header comment still says that each test queues "Yes" and clicks the control, though the refund test queues no answer. The helper does exactly that, so the comment needs no change. No test is renamed. No assertion is dropped or loosened, the only added assertions are the two index 0 checks, and every expected value keeps its text and type.

@@ -18,6 +18,30 @@
     // "НӨАТ илгээх" (btnGroup_Click, SendVatProcess) and "Буцаалт" (btnRefund_Click, RefundProcess).
     public class VatRefundTests
     {
+        private const string Confirmation = "НӨАТ илгээх үү?";
+
+        // The receipt id is stored as 33 digits.
+        private const string ReceiptIdPattern = "^[0-9]{33}$";
+
+        // Queues "Yes" for the confirmation dialog the click opens, then clicks.
+        private static void ClickConfirmed(Action click)
+        {
+            Host.Answer(Host.Button("Yes"));
+            click();
+        }
+
+        // The receipt id stored in the database for the bill with the given number.
+        private static object StoredReceipt(string num)
+        {
+            return Host.Scalar("SELECT vat_bill_id FROM ejor_bill WHERE num = '" + num + "'");
+        }
+
+        // How many bills have a receipt id recorded.
+        private static object ReceiptCount()
+        {
+            return Host.Scalar("SELECT count(vat_bill_id) FROM ejor_bill");
+        }
+
         [Fact]
         public void Send_VAT_records_the_receipt_and_the_list_shows_it_on_the_focused_bill()
         {
@@ -29,25 +53,22 @@
                     var list = Host.Get<GridView>(form, "gridView1");
                     // Row 1 of the list holds B2, as the assertion below confirms.
                     list.FocusedRowHandle = 1;
-                    Host.Answer(Host.Button("Yes"));
-                    Host.Get<SimpleButton>(form, "btnGroup").PerformClick();
+                    ClickConfirmed(Host.Get<SimpleButton>(form, "btnGroup").PerformClick);
                     // Only the confirmation appears; a successful send shows no further dialog.
-                    Assert.Equal(new[] { "НӨАТ илгээх үү?" }, Host.Messages);
+                    Assert.Equal(new[] { Confirmation }, Host.Messages);
                     Assert.Equal(1, list.FocusedRowHandle);
                     var receipt = list.GetFocusedDataRow();
                     var vatBillId = receipt["vat_bill_id"];
                     Assert.Equal("B2", receipt["num"]);
-                    // The receipt id is stored as 33 digits.
-                    Assert.Matches("^[0-9]{33}$", vatBillId.ToString());
+                    Assert.Matches(ReceiptIdPattern, vatBillId.ToString());
                     // 272.73 = 3,000 × 10 / 110 = 272.727…, rounded to two places.
                     Assert.Equal(272.73m, receipt["vat_amount"]);
-                    Assert.Equal(vatBillId, Host.Scalar("SELECT vat_bill_id FROM ejor_bill WHERE num = 'B2'"));
+                    Assert.Equal(vatBillId, StoredReceipt("B2"));
                     // The unfocused row is left without a receipt.
                     Assert.Equal(DBNull.Value, list.GetRowCellValue(0, "vat_bill_id"));
 
                     // A bill that has its receipt is not sent again.
-                    Host.Answer(Host.Button("Yes"));
-                    Host.Get<SimpleButton>(form, "btnGroup").PerformClick();
+                    ClickConfirmed(Host.Get<SimpleButton>(form, "btnGroup").PerformClick);
                     Assert.Equal(vatBillId, list.GetFocusedDataRow()["vat_bill_id"]);
                 }
             });
@@ -67,19 +88,18 @@
                     var report = Host.Get<BandedGridView>(form, "bandedGridView1");
                     report.FocusedRowHandle = 1;
                     Assert.Equal("B1", report.GetFocusedDataRow()["num"]);
-                    Host.Answer(Host.Button("Yes"));
-                    Host.Get<ToolStripMenuItem>(form, "toolStripMenuItem1").PerformClick();
-                    var vatBillId = Host.Scalar("SELECT vat_bill_id FROM ejor_bill WHERE num = 'B1'");
-                    Assert.Matches("^[0-9]{33}$", vatBillId.ToString());
+                    var send = Host.Get<ToolStripMenuItem>(form, "toolStripMenuItem1");
+                    ClickConfirmed(send.PerformClick);
+                    var vatBillId = StoredReceipt("B1");
+                    Assert.Matches(ReceiptIdPattern, vatBillId.ToString());
                     Assert.Equal(vatBillId, report.GetRowCellValue(1, "vat_bill_id"));
 
-                    Host.Answer(Host.Button("Yes"));
-                    Host.Get<ToolStripMenuItem>(form, "toolStripMenuItem1").PerformClick();
+                    ClickConfirmed(send.PerformClick);
                     // Both clicks ask for confirmation, yet the second leaves the id unchanged and
                     // the count at 1, so nothing new is recorded.
-                    Assert.Equal(new[] { "НӨАТ илгээх үү?", "НӨАТ илгээх үү?" }, Host.Messages);
-                    Assert.Equal(vatBillId, Host.Scalar("SELECT vat_bill_id FROM ejor_bill WHERE num = 'B1'"));
-                    Assert.Equal(1L, Host.Scalar("SELECT count(vat_bill_id) FROM ejor_bill"));
+                    Assert.Equal(new[] { Confirmation, Confirmation }, Host.Messages);
+                    Assert.Equal(vatBillId, StoredReceipt("B1"));
+                    Assert.Equal(1L, ReceiptCount());
                 }
             });
         }
@@ -92,9 +112,9 @@
                 Host.Reset(vat: false);
                 using (var form = Host.Open())
                 {
-                    Host.Answer(Host.Button("Yes"));
-                    Host.Get<SimpleButton>(form, "btnGroup").PerformClick();
-                    // Messages[0] is the confirmation; the reason is the second dialog.
+                    ClickConfirmed(Host.Get<SimpleButton>(form, "btnGroup").PerformClick);
+                    // The confirmation comes first; the reason is the second dialog.
+                    Assert.Equal(Confirmation, Host.Messages[0]);
                     Assert.Equal("НӨАТ-ын тохиргоо идэвхгүй байна!", Host.Messages[1]);
                 }
 
@@ -104,13 +124,13 @@
                     // B1 is deleted after the form has loaded, so the grid still offers it while
                     // the send cannot find it.
                     Host.Exec((Npgsql.NpgsqlConnection)PluginInterface.FormPlugin.Conn, "DELETE FROM ejor_bill_line WHERE num = 'B1'; DELETE FROM ejor_bill WHERE num = 'B1'");
-                    Host.Answer(Host.Button("Yes"));
-                    Host.Get<SimpleButton>(form, "btnGroup").PerformClick();
+                    ClickConfirmed(Host.Get<SimpleButton>(form, "btnGroup").PerformClick);
+                    Assert.Equal(Confirmation, Host.Messages[0]);
                     Assert.Equal("B1 дугаартай баримт олдсонгүй!", Host.Messages[1]);
                 }
 
                 // Neither case recorded a receipt.
-                Assert.Equal(0L, Host.Scalar("SELECT count(vat_bill_id) FROM ejor_bill"));
+                Assert.Equal(0L, ReceiptCount());
             });
         }
 
@@ -128,7 +148,8 @@
                     var refunds = Host.Get<GridView>(form, "gridView2");
                     // Three rows: R0 from Reset plus B1's two lines.
                     Assert.Equal(3, refunds.RowCount);
-                    Assert.Equal(new object[] { "Парацетамол", "Ибупрофен" }, new[] { refunds.GetRowCellValue(1, "w_name"), refunds.GetRowCellValue(2, "w_name") });
+                    Assert.Equal("Парацетамол", refunds.GetRowCellValue(1, "w_name"));
+                    Assert.Equal("Ибупрофен", refunds.GetRowCellValue(2, "w_name"));
                     Assert.Equal(2L, Host.Scalar("SELECT count(*) FROM ejor_refund WHERE num = 'B1' AND user_id = 7"));
                     Assert.Empty(Host.Messages);
                 }
